In the period report for DAV, pre-sale and quote, choosing a brand that no active product carries does not narrow the search at all. The report lists every movement that meets the other filters, each with no items, so the rows and summaries describe sales unrelated to the brand. Such a brand should give a report that is empty in every section. Reports without a brand, or with a brand that has products, must keep today's results. The brand's product list should be worked out once per report, and active and cancelled item totals should follow one shared summing rule.

The trouble starts in the brand block of DavOuPreVendaOuOrcamentoPorPeriodo. When marcaReferencia is filled, the method looks up the active products of that brand and narrows specMovimentacao only if produtos.Any() is true. If the lookup finds nothing, the condition is simply skipped. The specification then goes to the movement query with the other filters alone, exactly as if no brand had been asked for.

The item projection behaves differently in the same case. It tests the brand text itself, not the lookup result, so it still filters items against the product ids, and with no ids there every item is dropped. One step treats an unmatched brand as no filter, while the other treats it as a filter that nothing passes. The report mixes both answers.

Take a period with three movements, two in one situation and one in another, and a brand whose products are all inactive. Today Movimentacoes holds three rows, each with its own Total and an empty Itens, and both accumulated item lists are empty. The situation count is derived from those rows, so it reports 2 and 1. Under the new lines the movement source is an empty sequence, so there are no rows and no situation entries either.

That example also shows why this is worse than a cosmetic slip. Someone who asks for one brand and sees three documents with amounts has good reason to read them as that brand's sales. The payment summary probably misleads in the same way, since it is meant to cover the loaded movements. An empty report is the honest answer to a brand with nothing active under it.

I want the decision about the brand made in one place. I compute filtraPorMarca from the same string.IsNullOrEmpty test as today, resolve the products, and turn their ids into an array straight away. From those two values I derive marcaSemProdutos, which is true only when a brand was given and the array is empty. The query and the projection then both rely on the same facts instead of testing the brand separately.

For the empty case I considered passing the empty id list to PorProdutoServicoReferencia and letting the query return nothing. I do not like depending on that. How that specification treats an empty list would have to be checked, and the present guard around it suggests somebody wanted to avoid the situation. Choosing Enumerable.Empty<Movimentacao>() instead of calling the repository gives a certain result and saves a query whose answer is already known.

An early return with a hand-built empty DTO would also work, but it would create a second place that has to list every field of DocumentosAuxiliaresPorPeriodoDto. Whoever adds a section later would have to remember both. Letting an empty source run through the existing steps keeps one return statement, and each list is still produced the way it is for a period without movements.

The id array fixes another awkward detail. The current projection evaluates produtos.Select(p => p.Id).ToArray() inside the predicate, so the array is built again for every item tested. With 200 items that is 200 identical arrays on each pass over the items, and if Find happens to be lazy it could also mean repeated lookups. Whether it is lazy I would have to check, but with ToArray called once before the query the question stops mattering for the items.

The accumulated totals deserve attention in the same rewrite, because they are what a brand report is mostly read for. The active and cancelled lists are two copies of one grouping that differ only in whether Cancelado is negated. Any adjustment to how items are grouped has to be made twice, and a missed copy would leave the two sections disagreeing. I move the grouping into a private static helper with a flag for which side to sum.

The results of that helper have to match today's. Suppose one product appears with quantity 2 and total 20 in one movement, quantity 3 and total 30 in another, and a cancelled line of quantity 1 and total 10. The present queries give 5 and 50 in the active list and 1 and 10 in the cancelled one. The helper filters on Cancelado == cancelados and groups by the same CodigoInterno and Descricao, so it gives the same figures, in the same order of first appearance.

The helper returns a plain IEnumerable and leaves the ToListEmptyWhenNull call at each call site. That way itensAcumulados and itensAcumuladosCancelados keep the types they have now, and the DTO assignments need no change. The class is partial, so a private name could collide with one in another part of it. I give the helper a long name tied to the period documents to make that unlikely, though the build is what settles it.

Callers are unaffected in form. The public signature stays as it is, including the default for tipoFiltroData, and the class is registered in the container against IMovimentacaoSaidaRelatorioAppService, so neither the interface nor the constructor has to move. The one visible difference is the content returned for a brand without active products. I put that in the method's summary, since whoever consumes the report should be able to read it there.

Some neighbouring cases stay deliberately unchanged. With an empty or null brand, filtraPorMarca is false, no product lookup happens, the query gets no product condition and every item is kept. With a brand that has products, the query is narrowed by the same ids and each row keeps only the matching items. I also leave the row's Total as the value of the whole movement, because splitting it by brand would be a different request.

Tests should pin the unmatched brand first: the product repository returns nothing, the movement repository holds data, and every list in the result is empty, with the movement query never called. A second test gives a brand one matching product inside a movement that also contains another brand, and expects one row with one item. A third uses no brand and mixes active and cancelled lines of the same product, checking 5 and 50 against 1 and 10, so the shared summing cannot quietly swap the two sides.

@@ -3,7 +3,8 @@
  * specification from the movement type, a date range, person, situation and optional brand, then
  * loads the matching movements once. Each movement is projected into a row with its items. From
  * those rows it derives item totals split into active and cancelled, a count per situation and a
- * payment total per payment kind, all returned in one DTO.
+ * payment total per payment kind, all returned in one DTO. A brand that no active product carries
+ * matches no movement, so its report comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         /// <summary>
         /// tipoFiltroData selects the date field: 1 filters by forecast date and any other value,
         /// including the default 2, filters by emission date.
+        /// marcaReferencia is optional: when empty, every item is reported; when given, only items
+        /// of that brand's active products are, and a brand without any yields an empty report.
         /// </summary>
         public DocumentosAuxiliaresPorPeriodoDto DavOuPreVendaOuOrcamentoPorPeriodo(string marcaReferencia, CodigoDescricaoDto situacaoMovimentacao, TipoMovimentacao tipoMovimentacao,
             DateTime dataInicial, DateTime dataFinal, string pessoaReferencia, string vendedorReferencia, IUsuarioIdentity usuarioIdentity, int tipoFiltroData = 2)
@@ -69,29 +72,34 @@
                                     .PorPessoa(pessoaReferencia)
                                     .PorSituacao(situacaoMovimentacao.Codigo);
 
-            // Starts empty so the item projection below can always read produtos; it is only
-            // consulted when a brand is given.
-            IEnumerable<ProdutoServico> produtos = new List<ProdutoServico>();
-            if (!string.IsNullOrEmpty(marcaReferencia))
-            {
-                // The brand reference is parsed with TryParseReferencia before the product lookup;
-                // movements are narrowed by product only when at least one product is found.
-                produtos = _produtoServicoRepositoryRead.Find(ProdutoServicoSpecifications.AtivoPorMarca(marcaReferencia.TryParseReferencia()));
-                if (produtos.Any())
-                    specMovimentacao = specMovimentacao.PorProdutoServicoReferencia(produtos.Select(p => p.Id));
-            }
+            // The brand is resolved to product ids once. The movement query and the item
+            // projection below share this array, which stays empty when no brand is given.
+            var filtraPorMarca = !string.IsNullOrEmpty(marcaReferencia);
+            var produtosDaMarca = filtraPorMarca
+                ? _produtoServicoRepositoryRead.Find(ProdutoServicoSpecifications.AtivoPorMarca(marcaReferencia.TryParseReferencia()))
+                : Enumerable.Empty<ProdutoServico>();
+            var idsProdutosDaMarca = produtosDaMarca.Select(p => p.Id).ToArray();
 
-            // The query runs here; everything after it works on this result in memory.
-            var movimentacoes = _movimentacaoRepositoryRead.Find(specMovimentacao.PorEmpresa(usuarioIdentity.IdEmpresa));
+            // A brand without active products matches no movement; it must not be mistaken for a
+            // report without a brand, which leaves the movements unrestricted by product.
+            var marcaSemProdutos = filtraPorMarca && !idsProdutosDaMarca.Any();
+            if (idsProdutosDaMarca.Any())
+                specMovimentacao = specMovimentacao.PorProdutoServicoReferencia(idsProdutosDaMarca);
+
+            // The query runs here, unless the brand already rules out every movement; everything
+            // after it works on this result in memory.
+            var movimentacoes = marcaSemProdutos
+                ? Enumerable.Empty<Movimentacao>()
+                : _movimentacaoRepositoryRead.Find(specMovimentacao.PorEmpresa(usuarioIdentity.IdEmpresa));
             // With a brand, each row keeps only items whose product is among the brand's products;
             // without one, all items are kept.
             var movimentacoesPreenchidas = movimentacoes
                 .Select(movimentacao => new
                 {
                     movimentacao,
-                    itens = string.IsNullOrEmpty(marcaReferencia)
-                        ? movimentacao.Itens
-                        : movimentacao.Itens.Where(i => i.ProdutoServico.ProdutoServicoReferencia.In(produtos.Select(p => p.Id).ToArray()))
+                    itens = filtraPorMarca
+                        ? movimentacao.Itens.Where(i => i.ProdutoServico.ProdutoServicoReferencia.In(idsProdutosDaMarca))
+                        : movimentacao.Itens
                 })
                 .Select(a => new DocumentoAuxiliarPeriodoMovimentacaoDto
                 {
@@ -116,34 +124,10 @@
                     Total = a.movimentacao.Total
                 }).ToListEmptyWhenNull();
 
-            // Sums non-cancelled items across all rows per code and description; for example, an
-            // item with quantity 2 in one movement and 3 in another yields one line with quantity
-            // 5 and the sum of both totals.
-            var itensAcumulados = (from y in movimentacoesPreenchidas.SelectMany(x => x.Itens).Where(y => !y.Cancelado)
-                                   group y by new { y.CodigoInterno, y.Descricao }
-                into s
-                                   select new DocumentoAuxiliarPorPeriodoItemAcumuladoDto
-                                   {
-                                       CodigoInterno = s.Key.CodigoInterno,
-                                       Descricao = s.Key.Descricao,
-                                       Quantidade = s.Sum(x => x.Quantidade),
-                                       Total = s.Sum(x => x.Total)
-                                   }
-            ).ToListEmptyWhenNull();
-
-            // Same grouping as above but only for cancelled items, so cancelled lines never
-            // inflate the active totals.
-            var itensAcumuladosCancelados = (from y in movimentacoesPreenchidas.SelectMany(x => x.Itens).Where(y => y.Cancelado)
-                                             group y by new { y.CodigoInterno, y.Descricao }
-                into s
-                                             select new DocumentoAuxiliarPorPeriodoItemAcumuladoDto
-                                             {
-                                                 CodigoInterno = s.Key.CodigoInterno,
-                                                 Descricao = s.Key.Descricao,
-                                                 Quantidade = s.Sum(x => x.Quantidade),
-                                                 Total = s.Sum(x => x.Total)
-                                             }
-            ).ToListEmptyWhenNull();
+            // Active and cancelled items are summed by the same rule but kept apart, so cancelled
+            // lines never inflate the active totals.
+            var itensAcumulados = AcumularItensDosDocumentosPorPeriodo(movimentacoesPreenchidas, false).ToListEmptyWhenNull();
+            var itensAcumuladosCancelados = AcumularItensDosDocumentosPorPeriodo(movimentacoesPreenchidas, true).ToListEmptyWhenNull();
 
             // Counts rows per situation description; a period with four open and one closed
             // movement yields two entries, 4 and 1.
@@ -171,8 +155,8 @@
             ).ToListEmptyWhenNull();
 
 
-            // Each collection comes from ToListEmptyWhenNull, so an empty period returns empty
-            // lists in every field.
+            // Each collection comes from ToListEmptyWhenNull, so an empty period, or a brand
+            // without active products, returns empty lists in every field.
             return new DocumentosAuxiliaresPorPeriodoDto
             {
                 Movimentacoes = movimentacoesPreenchidas,
@@ -182,6 +166,26 @@
                 ResumoSituacoes = resumoSituacoes
             };
         }
+
+        /// <summary>
+        /// Sums quantity and total per internal code and description across the items of all rows;
+        /// for example, quantity 2 in one movement and 3 in another yields one line with 5.
+        /// cancelados selects the side: true sums only cancelled items, false only active ones.
+        /// </summary>
+        private static IEnumerable<DocumentoAuxiliarPorPeriodoItemAcumuladoDto> AcumularItensDosDocumentosPorPeriodo(
+            IEnumerable<DocumentoAuxiliarPeriodoMovimentacaoDto> movimentacoes, bool cancelados)
+        {
+            return from item in movimentacoes.SelectMany(x => x.Itens)
+                   where item.Cancelado == cancelados
+                   group item by new { item.CodigoInterno, item.Descricao } into grupo
+                   select new DocumentoAuxiliarPorPeriodoItemAcumuladoDto
+                   {
+                       CodigoInterno = grupo.Key.CodigoInterno,
+                       Descricao = grupo.Key.Descricao,
+                       Quantidade = grupo.Sum(x => x.Quantidade),
+                       Total = grupo.Sum(x => x.Total)
+                   };
+        }
         #endregion
     }
 }
